Several of our message enums describe the same thing in different types or numberings: the ONU and plain port bitmaps, the one-based IGMP group bitmap, the two PPPoE mode sets, the two forwarding qualifier sets, and the forward and non-forward rule actions. Today those relations exist only in comments, so anyone crossing between them needs a raw cast or a hand-written offset, which can silently lose or invent a setting. We want supported translations in both directions that reject anything without an equivalent. Existing enum names, values and widths must stay as they are.

The enums here carry knowledge that only a human reader can use. The comment on OnuIgmpGroupBitmap says its bit names are one-based while PortBitmap and OnuPortBitmap start at Port0 and P0. The one on PppoeMode says its low three bits line up with PppoeParamsMode. The one on RuleAction says each Forward variant is the same code plus 16, within a limited range. All of that is useful, yet the header states that nothing here runs, so code that needs one of these relations has to restate it by hand.

Restating it by hand goes wrong quietly. C# lets any enum be cast to any other, and in the default unchecked context a narrowing cast just discards the high bits. Take an OnuPortBitmap holding 0x10001. Its comment already warns that values above the low 16 bits pass through unchanged. Cast to PortBitmap, that value becomes 1, which is Port0, and the bit at 0x10000 is gone without a trace. I want that to be an ArgumentOutOfRangeException whose message reports bits 0x10000.

The PPPoE pair fails in the opposite direction. PppoePlus sits at 8 in PppoeMode and has no counterpart in PppoeParamsMode. If a PppoeParamsMode happens to contain 8, a cast to PppoeMode turns a meaningless bit into PppoePlus, a setting nobody asked for. Such values are possible in principle, because the program does read PPPoE data as raw integers: the legacy PPPoE parameter reader fills PppoePlusTagType from ReadUInt16. Whether mode fields arrive the same way still has to be checked, but an enum never protects itself against it.

So I settle on one rule for every translation: a bit or code with no counterpart is refused, never dropped and never reinterpreted. The tempting exception is PppoeMode to PppoeParamsMode, where I could mask off PppoePlus because the target cannot express it. I decide against that. A caller who sets PppoePlus and gets back a value without it has lost a feature silently. If losing it is intended, the caller can clear the bit first, and then the intention is written where it belongs.

The masks for this check are built from the named members where the set is small. For PPPoE it is SnoopingEnable, SendPadtToServerOnTimeout and SendPadtToClientOnTimeout, which comes to 7, and it serves both directions. PppoeSnooping combined with PppoePlus is 9, so converting it to the params type reports 0x8, while PppoeSnooping combined with the send-to-server bit is 3 and comes out as 3 in the other type. For the bitmaps the mask is simply the width of the narrower type, byte.MaxValue or ushort.MaxValue.

The IGMP bitmap needs the most thought, because there are two conceivable meanings of translating it. One matches names, so Port3 becomes Port3 and the value shifts from 4 to 8. The other matches bit positions, so the value stays 4 and the name becomes Port2. The existing comment calls the IGMP names one-based, which I read as the first port being called Port1 there and Port0 elsewhere. Under that reading the bit position is the port's identity and the name is only a label, so I keep positions.

That reading is an inference from the comment, so it is probably right but worth confirming against the device's own numbering before anyone relies on it. Because it is the surprising part, I write it into the comments both at the enum and at the conversion. Going the other way, PortBitmap.Port0 becomes OnuIgmpGroupBitmap.Port1, and any bit above the low eight is refused. A PortBitmap of 256 therefore throws, where a plain unchecked cast to the byte-wide enum gives 0 and looks like an empty group.

I do not provide a direct route between OnuIgmpGroupBitmap and OnuPortBitmap. PortBitmap works as the common form, so that trip is two calls, and each narrowing step does its own check. A third pair would only repeat the same rule under more names.

The forwarding qualifiers are the simplest pair. OnuForwardingQualifer is ushort and OnuIpmcForwardingQualifer is byte, and the named bits are L2Da, Vid, IpDa, IpSa and LogicalLink. I check against those five in both directions, including the widening one. Widening cannot lose data, but an unnamed bit would still travel onward under a type where it means nothing, and I would rather have the same contract both ways than explain an asymmetry.

Rule actions are codes and not bit sets, so the bit check does not fit them. The comment gives the range: SetDestination at 2 through CopyFieldToVid at 13 have partners 16 higher. Adding 16 blindly is dangerous at the edges. ForwardUnaffected is 0, and it would land on ForwardClearDiscard at 16, which is no partner of it. Discard at 14 would land on 30, Reserved4. Both must be refused. Inside the range SetCos, 6, becomes SetCosForward, 22, and CopyFieldToVid, 13, becomes CopyFieldToVidForward, 29.

I let both rule translations accept an action that is already in the wanted form. Setting bit 4 on SetCosForward leaves 22, and clearing it on SetCos leaves 6, so the operation is naturally idempotent and a caller need not ask first. For callers that want to decide without catching an exception, there are two predicates, one for each half of the pair. The predicates compare against the named end points, which keeps Reserved3 at 17 and everything from 30 upward outside.

As for where this lives, I prefer one static class of extension methods at the end over a small class beside each enum. The relations cross enums, so no single enum owns them, and one place holds the shared refusal rule. Adding members to the enums to make them line up would be the wrong tool: it would change what ToString prints and what values are named, and those numbers probably go over the wire. Extension methods leave every declared name, value and underlying width alone, so current callers keep compiling and get what they get today.

The comments have to follow. The header's claim that nothing here runs becomes false, so it now says the conversions are the only code. The comments on the enums involved point at the supported route, because someone reading about the trap should learn in the same place how to avoid it. OnuForwardingQualifer has no comment at present, so it gains one naming its byte-wide twin.

A test should pin the relations and not merely the calls. For rule actions I would walk all codes from 0 to 31, check that exactly 2 through 13 have a forward variant, and check that each survives a round trip. For the bitmaps, IGMP Port3 must give PortBitmap.Port2, and 256 going to the IGMP type must throw. For PPPoE, all values 0 through 7 must round trip, and 8 must throw in both directions. Finally zero must convert to None for every bit set, since an empty set is a legitimate value and not a missing counterpart.

@@ -1,9 +1,10 @@
 /*
  * Enumerations for ONU bridging, multicast snooping, port VLAN and rate settings, rule actions and
- * operators, PPPoE and layer-3 snooping modes, and statistics groups. Nothing here runs; each enum
- * fixes an underlying width (byte, ushort, uint or int) and names values within it. Those marked
+ * operators, PPPoE and layer-3 snooping modes, and statistics groups. Each enum fixes an
+ * underlying width (byte, ushort, uint or int) and names values within it. Those marked
  * [Flags] are bit sets combined with | and tested with &, the rest are single codes. Some share
- * names with the Olt-prefixed enums but not always their numbers.
+ * names with the Olt-prefixed enums but not always their numbers. The only code that runs is
+ * RelatedEnumConversions at the end, which translates between enums that describe the same thing.
  */
 using System;
 
@@ -77,6 +78,10 @@
         Ipv6SaUpperHalf = 15,
     }
 
+    /// <summary>
+    /// Names the same bits as OnuIpmcForwardingQualifer, which is only a byte wide; use
+    /// RelatedEnumConversions to go from one to the other.
+    /// </summary>
     [Flags]
     public enum OnuForwardingQualifer : ushort
     {
@@ -100,7 +105,8 @@
     /// <summary>
     /// Bit names here are one-based: Port1 is bit 0 (1) and Port8 is bit 7 (128), whereas
     /// PortBitmap and OnuPortBitmap start at Port0/P0 = 1. So OnuIgmpGroupBitmap.Port3 is 4 while
-    /// PortBitmap.Port3 is 8.
+    /// PortBitmap.Port3 is 8. RelatedEnumConversions keeps the bit position and not the name, so
+    /// Port3 here becomes PortBitmap.Port2.
     /// </summary>
     [Flags]
     public enum OnuIgmpGroupBitmap : byte
@@ -179,7 +185,8 @@
     /// <summary>
     /// The underlying type is uint but only the low 16 bits have names; a value with a higher bit
     /// set still casts through unchanged, and ToString then gives the plain number because the bits
-    /// cannot all be named.
+    /// cannot all be named. RelatedEnumConversions.ToPortBitmap refuses such a value, where a cast
+    /// to PortBitmap would cut the higher bits off.
     /// </summary>
     [Flags]
     public enum OnuPortBitmap : uint
@@ -380,7 +387,8 @@
 
     /// <summary>
     /// The low three bits line up with PppoeParamsMode (snooping at 1, PADT to server at 2, PADT to
-    /// client at 4); PppoePlus at 8 has no counterpart there.
+    /// client at 4); PppoePlus at 8 has no counterpart there. RelatedEnumConversions translates
+    /// the shared bits both ways and refuses 8 in either direction.
     /// </summary>
     [Flags]
     public enum PppoeMode : ushort
@@ -464,7 +472,8 @@
     /// Codes span 0 to 31 and so fit in five bits. From SetDestination (2) to CopyFieldToVid (13),
     /// each Forward variant is the same code plus 16, that is with bit 4 set: SetCos 6 becomes
     /// SetCosForward 22, CopyFieldToVid 13 becomes CopyFieldToVidForward 29. Discard (14) has no
-    /// such partner; 30 is Reserved4, and ForwardClearDiscard sits at 16.
+    /// such partner; 30 is Reserved4, and ForwardClearDiscard sits at 16. RelatedEnumConversions
+    /// moves between the two halves of a pair and refuses the codes that have no partner.
     /// </summary>
     public enum RuleAction : byte
     {
@@ -630,4 +639,118 @@
         AppCapture = 29,
         Lue = 30,
     }
+
+    /// <summary>
+    /// Translates between enums, or halves of one enum, that describe the same thing. A bit or code
+    /// without a counterpart throws ArgumentOutOfRangeException; nothing is dropped silently, so a
+    /// caller that means to lose a bit clears it first.
+    /// </summary>
+    public static class RelatedEnumConversions
+    {
+        private const uint ForwardingQualiferBits = (uint)(OnuForwardingQualifer.L2Da
+            | OnuForwardingQualifer.Vid
+            | OnuForwardingQualifer.IpDa
+            | OnuForwardingQualifer.IpSa
+            | OnuForwardingQualifer.LogicalLink);
+
+        private const uint PppoeSharedBits = (uint)(PppoeParamsMode.SnoopingEnable
+            | PppoeParamsMode.SendPadtToServerOnTimeout
+            | PppoeParamsMode.SendPadtToClientOnTimeout);
+
+        private const uint IgmpGroupBits = byte.MaxValue;
+        private const uint PortBits = ushort.MaxValue;
+        private const int ForwardVariantBit = 16;
+
+        public static OnuIpmcForwardingQualifer ToOnuIpmcForwardingQualifer(this OnuForwardingQualifer value)
+        {
+            return (OnuIpmcForwardingQualifer)RequireBits((uint)value, ForwardingQualiferBits, "OnuIpmcForwardingQualifer");
+        }
+
+        public static OnuForwardingQualifer ToOnuForwardingQualifer(this OnuIpmcForwardingQualifer value)
+        {
+            return (OnuForwardingQualifer)RequireBits((uint)value, ForwardingQualiferBits, "OnuForwardingQualifer");
+        }
+
+        /// <summary>
+        /// Keeps the bit position: the one-based Port1 becomes the zero-based Port0.
+        /// </summary>
+        public static PortBitmap ToPortBitmap(this OnuIgmpGroupBitmap value)
+        {
+            return (PortBitmap)value;
+        }
+
+        /// <summary>
+        /// Keeps the bit position: Port0 becomes Port1, and Port8 and above are refused.
+        /// </summary>
+        public static OnuIgmpGroupBitmap ToOnuIgmpGroupBitmap(this PortBitmap value)
+        {
+            return (OnuIgmpGroupBitmap)RequireBits((uint)value, IgmpGroupBits, "OnuIgmpGroupBitmap");
+        }
+
+        public static PortBitmap ToPortBitmap(this OnuPortBitmap value)
+        {
+            return (PortBitmap)RequireBits((uint)value, PortBits, "PortBitmap");
+        }
+
+        public static OnuPortBitmap ToOnuPortBitmap(this PortBitmap value)
+        {
+            return (OnuPortBitmap)value;
+        }
+
+        public static PppoeParamsMode ToPppoeParamsMode(this PppoeMode value)
+        {
+            return (PppoeParamsMode)RequireBits((uint)value, PppoeSharedBits, "PppoeParamsMode");
+        }
+
+        public static PppoeMode ToPppoeMode(this PppoeParamsMode value)
+        {
+            return (PppoeMode)RequireBits((uint)value, PppoeSharedBits, "PppoeMode");
+        }
+
+        public static bool HasForwardVariant(this RuleAction action)
+        {
+            return action >= RuleAction.SetDestination && action <= RuleAction.CopyFieldToVid;
+        }
+
+        public static bool IsForwardVariant(this RuleAction action)
+        {
+            return action >= RuleAction.SetDestinationForward && action <= RuleAction.CopyFieldToVidForward;
+        }
+
+        /// <summary>
+        /// An action that already is a Forward variant comes back unchanged.
+        /// </summary>
+        public static RuleAction ToForwardVariant(this RuleAction action)
+        {
+            RequirePaired(action);
+            return (RuleAction)((int)action | ForwardVariantBit);
+        }
+
+        /// <summary>
+        /// An action that already is the non-Forward half of a pair comes back unchanged.
+        /// </summary>
+        public static RuleAction ToNonForwardVariant(this RuleAction action)
+        {
+            RequirePaired(action);
+            return (RuleAction)((int)action & ~ForwardVariantBit);
+        }
+
+        private static void RequirePaired(RuleAction action)
+        {
+            if (!HasForwardVariant(action) && !IsForwardVariant(action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "The rule action has no Forward counterpart.");
+            }
+        }
+
+        private static uint RequireBits(uint value, uint allowed, string target)
+        {
+            uint extra = value & ~allowed;
+            if (extra != 0u)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("Bits 0x{0:X} have no counterpart in {1}.", extra, target));
+            }
+            return value;
+        }
+    }
 }
